The unit preview shows formulas that do not read properly. A negative offset appears as a plus followed by a minus, such as "+ -273.15", and a unit without any base units leaves the numerator empty, so a factor or offset has nothing to relate to. Negative offsets should read as a subtraction, and a unit without base units should show as "1", even with no factor or offset.

The preview is meant to read as a formula, and it breaks in two cases. The Offset setter always writes " + " followed by the incoming string, whatever its sign, and only parses the number afterwards. UpdateNumerator inserts a "1" into an empty numerator only when the denominator holds something. If all seven exponents are 0, both lists are empty, the condition fails and the numerator row stays blank. A percent-like unit with a factor of 0.01 then has a factor standing in front of nothing; the factor box probably ends in a multiplication sign, which makes the gap more obvious.

For the offset, I parse first and let the sign pick the operator. With "-273.15" and a culture that uses a decimal point, the present lines give " + -273.15"; the new ones give " - 273.15". With "5" the result is " + 5" both before and after, because non-negative values still use the string as it came in. I prefer formatting Math.Abs of the parsed number to cutting the first character off the string, since the negative sign is culture-dependent and the parser already deals with that. The cost is that a negative value is formatted again, so a string like "-5.0" would show as 5. The dialog most likely passes a plain ToString result, so this should rarely matter. If parsing fails, offset becomes 0 and the plus branch writes the text, as it does now.

For the numerator, I make the "1" depend on the numerator alone. One is the usual way to write a dimensionless unit, so it gives the factor something to multiply and the offset something to be added to. The alternative is to drop the multiplication sign when both lists are empty, but that would need the factor text to know about the lists, and an offset on its own would still follow an empty row. With both lists empty, the present condition adds nothing; the new one adds a single "1". With only s in the denominator, the "1" is inserted under both conditions, and with m in the numerator it is inserted under neither.

This has two consequences. A dimensionless unit with factor 1 and offset 0 now shows "1" where its numerator row was empty, which is a visible change but an honest rendering of that unit. Also, UpdateNumerator no longer reads the denominator, so the comment in UpdatePreview saying that Denominator must be assigned first stops being true. I leave the assignment order alone and correct the comment. The "1" still goes into the list the caller passed in, and that deserves to stay stated where it happens.

A test should pin down the offset text for a negative, a positive and an unparsable string, and the numerator text for three list combinations: both empty, only the denominator filled, and only the numerator filled. Assigning the two lists in both orders is worth covering too, because the numerator row should come out the same either way.

@@ -214,9 +214,8 @@
                 ExtractValue("K", editableEntity.Kelvin);
                 ExtractValue("mol", editableEntity.Mole);
                 ExtractValue("cd", editableEntity.Candela);
-                // Denominator must be assigned before Numerator: UpdateNumerator checks the
-                // denominator count to decide whether to insert a leading "1", so the reverse
-                // order would test the previous denominator.
+                // UpdateNumerator inserts a "1" whenever the numerator is empty, whatever the
+                // denominator holds, so the two lists do not depend on the order of assignment.
                 unitPreviewControl1.Denominator = denominator;
                 unitPreviewControl1.Numerator = numerator;
             }
@@ -662,8 +661,19 @@
             {
                 if (value != "")
                 {
-                    richTextBoxOffset.Text = " + " + value;
+                    // The value is parsed first, because its sign selects the operator. If
+                    // parsing fails, the previous value is replaced by 0.
                     double.TryParse(value, out offset);
+                    if (offset < 0)
+                    {
+                        // The operator already expresses the negative sign, so only the
+                        // magnitude follows it.
+                        richTextBoxOffset.Text = " - " + Math.Abs(offset).ToString();
+                    }
+                    else
+                    {
+                        richTextBoxOffset.Text = " + " + value;
+                    }
                 }
             }
         }
@@ -675,10 +685,11 @@
         {
             richTextBoxNumerator.ResetText();
 
-            // When only negative exponents exist, a "1" is inserted so that, for example, s^-1
-            // reads as 1 over s. This modifies the list the caller passed in. With no factors at
-            // all, both rows stay empty.
-            if (numerator.Count == 0 && denominator != null && denominator.Count > 0)
+            // Without positive exponents, a "1" is inserted so that, for example, s^-1 reads as
+            // 1 over s. A unit without any base units is dimensionless and reads as 1 as well, so
+            // that a factor or an offset always has an operand. This modifies the list the caller
+            // passed in.
+            if (numerator.Count == 0)
             {
                 numerator.Add(new UnitFactorItem("1", UnitFactorItem.DisplayType.Normal));
             }
